Applying a setting change or running a device command happens asynchronously, and nothing tells the property editor that such work is still under way. The user can change a value or trigger an action and see an editor that looks idle until the values are refreshed, with no cue to wait before doing the next thing. Please give the settings view model a bindable HasPendingOperations property. It should be true from the moment a change or command is handed over until that work, including the refresh after it, has finished, also when several overlap or one fails.

The two handlers that receive events from the settings tree, SettingsOnCommandExecuted and SettingsOnSettingChanged, are async void. Each awaits a virtual hook, logs anything it throws, and then calls Sync, except that a false result from OnSettingChanged returns early. Nothing on the object records that a hook has started and not yet come back. The only state next to them that a view can bind to is Settings, which says nothing about running work.

That matters because the hooks do real work. DeviceSettingsVm overrides both: its OnSettingChanged awaits an update through the machine manager, for one device or for several, and its OnCommandExecuted returns the manager's task for executing the action. Those calls probably take noticeable time. Meanwhile the editor cannot show a progress hint or disable a button, since it has nothing to ask.

I put the state in the base class, because that is where both awaits sit. A subclass could set a flag inside its own overrides, but the flag would fall when the override returns, before the handler reaches Sync. The view would then look idle while it may still hold values from before the refresh. The handlers are the only place that covers the hook, the logging and Sync together.

A plain boolean is not enough, because operations can overlap: the handler gives control back at its first real await, so a second change can arrive while the first is still running. With a boolean, the first to finish would clear it for both. I keep a counter instead, and HasPendingOperations is simply whether the counter is above zero. PropertyChanged is raised only when the counter goes from zero to one and from one to zero, because the visible value does not change in between.

Take two changes, A and then B, started before A completes. Today both hooks run, Sync follows each one that returns true, and no notification says that anything is in progress. With the counter, A takes it from 0 to 1 and the property is announced as true. B takes it to 2 silently, A finishing brings it to 1 silently, and B finishing brings it to 0 and the property is announced as false. Each operation still gets its own Sync at the same point relative to its hook as before.

The early return in SettingsOnSettingChanged is the trap here, because a return from inside the try would skip whatever closes the operation. I replace it with a local sync that starts as true and takes the hook's result. If the hook returns false, Sync is skipped as it is today. If it throws, the assignment never happens, sync stays true, the failure is logged with the same message and Sync still runs. The command handler has no result to look at, so it always passes true, which matches its unconditional Sync now.

Both handlers then end in one shared EndOperation, which runs Sync if asked and lowers the counter in a finally block. Sync is virtual, so an override may throw. Today that exception leaves the async void handler, and it still does, but the counter must not stay raised because of it, or the editor would look busy for good. Wrapping each whole handler in an outer try and finally would also work, but it nests two try blocks in both places for no gain.

For the counter I use Interlocked, which needs the System.Threading import. On a UI thread the continuations return to the captured context and an ordinary increment would do. Without such a context, two operations can finish on different pool threads, and a lost decrement would leave the property stuck at true. The returned value also tells me exactly which call crossed zero, so no separate comparison can race with it.

There are small effects a caller can notice. PropertyChanged now also fires for HasPendingOperations, so an override of OnPropertyChanged sees one more name. When a hook completes synchronously, for example the base OnSettingChanged with its finished false result, the property goes to true and back to false within the same call. That is accurate and should be harmless for a binding, since the view normally has no chance to redraw in between. Disabling controls while work is pending remains the view's decision; the view model does not refuse or queue further changes.

A test should use a subclass whose hooks return tasks from a TaskCompletionSource. It should check that the property is true while the hook is pending and while Sync runs, and false afterwards. Further cases are two overlapping operations giving exactly two notifications, a hook that fails, a hook that returns false with Sync not called, and a command mixed with a setting change. A Sync that throws deserves a case as well, though the exception surfaces through the synchronization context, so the test needs one that captures it.

@@ -4,12 +4,13 @@
  * CreateSettingsTree, hand it to Load with initial values, and may later refresh definitions with
  * UpdateDefinition or rebuild one subtree with ReloadSetting. Setting changes and commands from
  * the root reach OnSettingChanged and OnCommandExecuted, after which Sync may run; the base hooks
- * do nothing.
+ * do nothing. HasPendingOperations tells bound views whether any of that work is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Prirorio.Annotations;
 using Prirorio.Model;
@@ -41,6 +42,13 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DeviceSettingBaseVm> Settings => _settings?.Children;
         private DeviceSettingBaseVm _settings;
+
+        /// <summary>
+        /// True while at least one setting change or command is being processed, including the
+        /// Sync that follows it.
+        /// </summary>
+        public bool HasPendingOperations => _pendingOperations > 0;
+        private int _pendingOperations;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -162,6 +170,8 @@
         /// </summary>
         private async void SettingsOnCommandExecuted(object sender, CommandExecutedEventArgs e)
         {
+            BeginOperation();
+
             try
             {
                 await OnCommandExecuted(e);
@@ -171,24 +181,54 @@
                 Logger.Error(exception, "Failed to execute device action");
             }
 
-            Sync();
+            EndOperation(true);
         }
 
         private async void SettingsOnSettingChanged(object sender, SettingChangedEventArgs e)
         {
+            // Sync is skipped only when the hook returns false; a thrown exception is logged and
+            // still leads to Sync.
+            var sync = true;
+
+            BeginOperation();
+
             try
             {
-                // Sync is skipped only when the hook returns false; a thrown exception is logged
-                // and still leads to Sync.
-                if (!await OnSettingChanged(e))
-                    return;
+                sync = await OnSettingChanged(e);
             }
             catch (Exception exception)
             {
                 Logger.Error(exception, "Failed to update settings");
             }
 
-            Sync();
+            EndOperation(sync);
+        }
+
+        /// <summary>
+        /// Operations can overlap, so they are counted and only the first one to start raises a
+        /// notification.
+        /// </summary>
+        private void BeginOperation()
+        {
+            if (Interlocked.Increment(ref _pendingOperations) == 1)
+                OnPropertyChanged(nameof(HasPendingOperations));
+        }
+
+        /// <summary>
+        /// The operation stays pending until Sync is done, so views do not look idle while they
+        /// still show old values; it ends even if Sync throws.
+        /// </summary>
+        private void EndOperation(bool sync)
+        {
+            try
+            {
+                if (sync) Sync();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _pendingOperations) == 0)
+                    OnPropertyChanged(nameof(HasPendingOperations));
+            }
         }
 
         protected virtual void Sync()
